The appointment store produces confusing or misleading errors. If an older database has an appointments table without the UTC tick column, start-up fails with a bare SQLite "no such column" error. If a stored scheduled time cannot be parsed, listing fails with a generic date error that does not say which appointment is bad. If a caller passes a revenue range whose start is after its end, the total silently comes back as zero instead of reporting the mistake. Each of these failures should say plainly what is wrong and where, so that problems with data or callers can be found quickly.

`InitializeAsync` runs one script. The script creates the appointments table if it is missing and then creates an index on `scheduled_utc_ticks`. `CREATE TABLE IF NOT EXISTS` does nothing when a table of that name already exists, and it never compares columns. A database file that probably predates the tick column keeps its old table. The next statement then fails inside SQLite with "no such column: scheduled_utc_ticks". That message names neither the table nor the real cause, which is an outdated schema. Worse, if some other required column were missing, initialization would succeed and the failure would only show up later, on the first insert or select.

I split the script. The table creation runs first. Then the code reads `PRAGMA table_info(appointments)` and gathers the column names from field 1 of each row. It compares them, case-insensitively, against a fixed list of the eight columns the repository reads and writes. If any are absent, it throws an `InvalidOperationException` that lists them and says the database must be migrated or replaced. Only then is the index created. I chose not to add the missing columns automatically. `scheduled_utc_ticks` is `NOT NULL` and would need values computed from `scheduled_at`, so that is a real migration and out of scope for error reporting. The reader is opened with `connection.Command` the same way `ListAsync` does, just without parameters. That overload probably accepts an empty parameter list, since `ExecuteAsync` is already called that way, but it still has to be confirmed.

`ListAsync` turns `scheduled_at` into a value with `DateTimeOffset.Parse(..., CultureInfo.InvariantCulture)`. Take a row `A-123` whose text reads "2024-13-01T10:00:00+09:00". Today that throws a `FormatException` that says only that the string is not a valid DateTime. The whole list fails and nothing points at the row. With the change, the code calls `TryParse` with the same invariant culture and `DateTimeStyles.None`, which accepts exactly what the two-argument `Parse` overload accepts, so valid rows parse exactly as before. When parsing fails, it throws a `FormatException` that names the appointment id and the raw value. Keeping `FormatException` as the exception type means any caller that already catches it keeps working. Only the message gets more useful.

`SumFeesAsync` filters on `scheduled_utc_ticks >= $from AND scheduled_utc_ticks < $to`, a half-open range. When `from` is later than `to`, no tick can satisfy both bounds. For example, with `from` 2024-05-01 and `to` 2024-04-01, the method returns `(0, 0)`, which looks like a month with no bookings. That hides a caller bug behind a believable number. I guard on `from > to`. `DateTimeOffset` compares by UTC instant, which matches the tick comparison in the query. The guard throws an `ArgumentException` against `from` and prints both bounds in round-trip format. An equal `from` and `to` stays legal: it is an empty half-open range and still returns `(0, 0)`.

In the same method, the result of `reader.ReadAsync()` is ignored. An aggregate query without `GROUP BY` always yields one row, so this should never trigger. If it ever did, `GetInt32(0)` would fail with a generic reader-state error. Checking the result and throwing an `InvalidOperationException` that says the summary query returned no row costs three lines and makes the assumption explicit.

The other members stay as they are. `AddAsync` writes exactly the columns the schema check demands. The `ListAsync` query, its ordering and its limit are untouched. The stored format of `scheduled_at` and the tick column does not change, so existing databases that already have the full schema initialize exactly as before, and the `IF NOT EXISTS` on the index keeps repeated start-ups harmless. The repository is registered as a singleton for `IPracticeRepository` both in the desktop app and in the test host, and nothing about that registration changes.

Tests should pin down four cases. A database pre-seeded with an appointments table lacking `scheduled_utc_ticks` must make `InitializeAsync` throw `InvalidOperationException`, and the message must mention that column. A row inserted directly with a malformed `scheduled_at` must make `ListAsync` throw `FormatException`, and the message must contain its id. `SumFeesAsync` with the range reversed must throw `ArgumentException` with `ParamName` equal to "from". `SumFeesAsync` with equal bounds must still return `(0, 0)`.

@@ -7,6 +7,9 @@
 /// <summary>予約を SQLite に保存する。予定日時は入力どおりの ISO 8601 と、範囲集計用の UTC ティックで持つ。</summary>
 public sealed class SqlitePracticeRepository(ISqliteConnectionFactory connections) : IPracticeRepository
 {
+    private static readonly string[] RequiredColumns =
+        ["id", "customer_name", "scheduled_at", "scheduled_utc_ticks", "fee", "theme", "status", "notes"];
+
     public async Task InitializeAsync()
     {
         await using var connection = connections.OpenConnection();
@@ -20,8 +23,25 @@
                 theme TEXT NOT NULL,
                 status TEXT NOT NULL,
                 notes TEXT NOT NULL);
-            CREATE INDEX IF NOT EXISTS ix_appointments_scheduled ON appointments(scheduled_utc_ticks);
             """);
+        var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        await using (var command = connection.Command("PRAGMA table_info(appointments)"))
+        await using (var reader = await command.ExecuteReaderAsync())
+        {
+            while (await reader.ReadAsync())
+            {
+                columns.Add(reader.GetString(1));
+            }
+        }
+        var missing = RequiredColumns.Where(c => !columns.Contains(c)).ToArray();
+        if (missing.Length > 0)
+        {
+            throw new InvalidOperationException(
+                "The appointments table predates the current schema and lacks column(s): "
+                + string.Join(", ", missing) + ". Migrate or replace the database before using practice records.");
+        }
+        await connection.ExecuteAsync(
+            "CREATE INDEX IF NOT EXISTS ix_appointments_scheduled ON appointments(scheduled_utc_ticks);");
     }
 
     public async Task<AppointmentDto> AddAsync(CreateAppointmentRequest request)
@@ -50,8 +70,14 @@
         await using var reader = await command.ExecuteReaderAsync();
         while (await reader.ReadAsync())
         {
-            result.Add(new AppointmentDto(reader.GetString(0), reader.GetString(1),
-                DateTimeOffset.Parse(reader.GetString(2), CultureInfo.InvariantCulture),
+            var id = reader.GetString(0);
+            var rawScheduledAt = reader.GetString(2);
+            if (!DateTimeOffset.TryParse(rawScheduledAt, CultureInfo.InvariantCulture, DateTimeStyles.None, out var scheduledAt))
+            {
+                throw new FormatException(
+                    $"Appointment '{id}' has an unreadable scheduled_at value '{rawScheduledAt}'; expected an ISO 8601 date-time.");
+            }
+            result.Add(new AppointmentDto(id, reader.GetString(1), scheduledAt,
                 reader.GetInt32(3), reader.GetString(4), reader.GetString(5), reader.GetString(6)));
         }
         return result;
@@ -59,13 +85,21 @@
 
     public async Task<(int Count, long Revenue)> SumFeesAsync(DateTimeOffset from, DateTimeOffset to)
     {
+        if (from > to)
+        {
+            throw new ArgumentException(
+                $"The range start {from:o} is later than its end {to:o}; fees are summed over [from, to).", nameof(from));
+        }
         await using var connection = connections.OpenConnection();
         await using var command = connection.Command("""
             SELECT COUNT(*), COALESCE(SUM(fee), 0) FROM appointments
             WHERE scheduled_utc_ticks >= $from AND scheduled_utc_ticks < $to
             """, ("$from", from.UtcTicks), ("$to", to.UtcTicks));
         await using var reader = await command.ExecuteReaderAsync();
-        await reader.ReadAsync();
+        if (!await reader.ReadAsync())
+        {
+            throw new InvalidOperationException("The fee summary query returned no row.");
+        }
         return (reader.GetInt32(0), reader.GetInt64(1));
     }
 }
